The Word sync client throws straight out of its hub callbacks when a message or setting is slightly off. If the real-time sync setting is missing or reads anything but true/false, both callbacks throw. If a job channel has no colon, they throw too. A status update whose value arrives as a number instead of text fails at runtime. The client should treat an unset or unreadable setting as "sync off". It should log and drop messages it cannot place or read, and accept a numeric status as readily as a textual one. One bad message should never bubble up as an exception.

Both ValuesUpdated and RenderRangesUpdated begin the same way. They call bool.Parse on Settings.GetConfigValue("rtsyncenabled"), then take data.JobId.Split(':')[1] as the job id. The comment above the first call says so outright: bool.Parse throws unless the setting reads true or false. A missing setting, an empty one, or something like "yes" therefore raises a FormatException or ArgumentNullException on every single message. The same holds for the job id. A channel name with no colon makes Split return a one-element array, and index 1 throws IndexOutOfRangeException. A null JobId throws NullReferenceException.

The status branch has a third problem, and its own comment admits it: int.Parse((dynamic)data.Value) is bound at runtime. It only works when Value is a string. If the serializer hands over a boxed int or long, the dynamic call finds no int.Parse overload taking that type and throws a RuntimeBinderException. A string that is not a number, such as "abc", throws a FormatException.

These are hub callbacks on a long-lived connection. An exception thrown from one of them does not tell anybody anything useful. The document is not updated, the loading status is left wherever it was, and the error surfaces far from its cause. The client's job is to turn bus messages into document changes. Deciding which messages it can act on is part of that job, not an afterthought.

For the setting, I want one place that answers "is real-time sync on". I am adding a private static IsSyncEnabled. It runs bool.TryParse on the configured value and returns true only when the parse succeeds and the result is true. A missing or unreadable value then means sync is off, which is the conservative reading: the client simply does not apply remote changes. Settings that read "true" or "false" behave exactly as today. Only the values that used to throw now quietly disable sync. The setting name moves into a private const SyncEnabledSetting. The key itself stays "rtsyncenabled", because saved configuration depends on it.

I considered logging inside IsSyncEnabled when the value cannot be parsed. Both callbacks ask on every message, so a misconfigured installation would write one log line per field update. That is noise rather than information, so the check stays silent.

For the job id, I am adding TryGetJobId(string channel, out string jobId). It keeps the exact semantics of the old Split(':')[1]: the segment after the first colon, up to the second colon if there is one. A channel of "job:42" still gives "42", and "job:42:x" still gives "42". A null channel is folded into string.Empty before splitting. Its split has length one, so null, empty and colon-less names all fall into the same rejection path. I also reject an empty second segment, as in "job:". Today that yields an empty job id, which then flows into Essential.GetCardNumberFormatMode, FieldFactory.GetField and, for status messages, JobStatusChanged with a job that cannot exist. Rejecting it is a deliberate behaviour change, and I name it here so it is not a surprise. Each rejection is logged through VPLogger.Info with the channel text, in the same "SignalR Hub: \"Word\"" style as the existing receive message. A dropped message can then be traced.

I wrote this as a Try-pattern method rather than one that returns null. The callers then read as a single guard line, `if (!TryGetJobId(data.JobId, out jobId)) { return; }`, which matches the one-line early-return style the file already uses for the sync check and the null value check.

For the status, I am pulling the else branch out into ApplyJobStatus(string jobId, object value). It reads the value through its text form with int.TryParse. A string "3" parses exactly as int.Parse parsed it before, using the same integer number style and the current culture. A boxed 3 or 3L becomes "3" and parses to 3 instead of failing to bind. A non-numeric value is logged with its text and the job id, and then skipped, so JobStatusChanged is never called with garbage. The shared ribbon object is still fetched via GetMainRibbonShared right before the call, as it is now.

Two other approaches come up. One is Convert.ToInt32(data.Value), which the file already uses for the in-words conversion. It would throw on non-numeric text and round doubles, so it trades one exception for another. The other is keeping the dynamic call and catching RuntimeBinderException. That would keep the fragile binding and add a second failure path. Going through ToString is the same idea FormatValue's comment already argues for: at dynamic execution time the value may be an int or anything else, so text is the safer common ground.

Order inside ValuesUpdated matters. The sync check runs first, as before. The draft-sync flag and the null-value return stay where they are, so a null Value still returns before any job id parsing. That keeps the old behaviour that a null value with a broken channel is silently ignored. The job id check comes next, then the "StatusID" branch. The field branch is untouched apart from now receiving a job id that is guaranteed non-empty.

In RenderRangesUpdated, the sync check and the job id check are replaced the same way. UpdateLoadingStatus(false, 1d) and CreateAsposeVersionFromBytes still run in the same order once both checks pass. A rejected render message therefore still does not flip the loading status to complete for a document that never receives the new version. I leave data.Document alone. Its handling belongs to the document-building call, and I have not confirmed what that call expects.

Two examples make the difference concrete. Take a status message with JobId "jobs:17", FieldName "StatusID" and Value as a boxed int 4, with the setting reading "true". Today the dynamic int.Parse fails to bind and the callback throws. With the change, TryGetJobId yields "17", "4" parses, and JobStatusChanged("17", 4) is called. Now take any message while the setting is absent. Today bool.Parse throws ArgumentNullException. With the change, IsSyncEnabled returns false and the callback returns at once, just as it would for "false".

Callers elsewhere only construct the client and hand it to SyncStarter.Start, and a test asserts that SyncStarter.Client is a WordClient. No public signature changes, and the new members are private, so both keep compiling and behaving as before. Tests worth adding cover four things: IsSyncEnabled is false for null, empty and "yes" and true only for "true" in any casing bool.TryParse accepts; TryGetJobId accepts "a:1" and "a:1:b" as "1" and rejects null, "a" and "a:"; a status of boxed 4 and of "4" both reach JobStatusChanged with 4; and "abc" never does.

@@ -7,20 +7,22 @@
 {
     internal class WordClient : BusClient
     {
+        // Setting that switches real-time sync on; only a value that parses as true enables it.
+        private const string SyncEnabledSetting = "rtsyncenabled";
+
         public override void ValuesUpdated(UpdateValueData data)
         {
             VPLogger.Info(string.Format("SignalR Hub: \"Word\" received {0} bytes of field data", data.Size));
 
-            // bool.Parse throws unless the setting reads true or false.
-            if (!bool.Parse(Settings.GetConfigValue("rtsyncenabled"))) { return; }
+            if (!IsSyncEnabled()) { return; }
 
             // These fields do not update the loading status.
             bool isDraftSync = data.FieldName.CheckList("DCValueAdoptedPSM#WeightedAVGLTA#WeightedAVGLTI#IncludeNLA");
 
             if (data.Value == null) { return; }
 
-            // The job id is the part after the first colon; a value without a colon throws here.
-            string jobId = data.JobId.Split(':')[1];
+            string jobId;
+            if (!TryGetJobId(data.JobId, out jobId)) { return; }
 
             if (data.FieldName != "StatusID")
             {
@@ -73,18 +75,31 @@
             }
             else 
             {
-                var shared = Globals.ThisAddIn.GetMainRibbonShared();
-                // The dynamic cast binds int.Parse at runtime, so Value must arrive as a string;
-                // any other type fails to bind.
-                shared.JobStatusChanged(jobId, int.Parse((dynamic)data.Value));
+                ApplyJobStatus(jobId, data.Value);
             }
+        }
+
+        // The status may arrive as a string or as a number; both are read through their text form,
+        // and anything that is not a whole number is logged and skipped.
+        private static void ApplyJobStatus(string jobId, object value)
+        {
+            int statusId;
+            if (!int.TryParse(value.ToString(), out statusId))
+            {
+                VPLogger.Info(string.Format("SignalR Hub: \"Word\" ignored status \"{0}\" for job {1}: not a whole number", value, jobId));
+                return;
+            }
+
+            var shared = Globals.ThisAddIn.GetMainRibbonShared();
+            shared.JobStatusChanged(jobId, statusId);
         }
 
         public override void RenderRangesUpdated(UpdateRangeData data)
         {
-            if (!bool.Parse(Settings.GetConfigValue("rtsyncenabled"))) { return; }
+            if (!IsSyncEnabled()) { return; }
 
-            string jobId = data.JobId.Split(':')[1];
+            string jobId;
+            if (!TryGetJobId(data.JobId, out jobId)) { return; }
 
             Globals.Ribbons.MainRibbon.shared.UpdateLoadingStatus(false, 1d);
 
@@ -94,6 +109,14 @@
         public override void ValuesSent(bool waiting)
         {
             Globals.Ribbons.MainRibbon.shared.UpdateLoadingStatus(true, 0.5);
+        }
+
+        // Only a setting that reads true switches real-time sync on; a missing or unreadable value
+        // leaves it off instead of throwing out of the hub callback.
+        private static bool IsSyncEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(Settings.GetConfigValue(SyncEnabledSetting), out enabled) && enabled;
         }
 
         private static string FormatValue(string dataType, dynamic value, string CardNumberFormatMode)
@@ -129,5 +152,21 @@
         {
             Globals.ThisAddIn.SetDataActivityToOffline(connected, true);
         }
+
+        // The job id is the part between the first and second colon of the channel name. A missing
+        // name, a name without a colon, or one with nothing after it is logged and rejected.
+        private static bool TryGetJobId(string channel, out string jobId)
+        {
+            jobId = null;
+            string[] parts = (channel ?? string.Empty).Split(':');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                VPLogger.Info(string.Format("SignalR Hub: \"Word\" ignored a message with unreadable job channel \"{0}\"", channel));
+                return false;
+            }
+
+            jobId = parts[1];
+            return true;
+        }
     }
 }
